The description at the top of the open item record promises that its optional parts can each be tested for presence and cleared. That holds only for some of them. Customer and supplier data can be tested but only removed by passing null. The due date, withhold-to date, details, note and analysis codes offer neither, so callers must fetch a copy and inspect it, and must know what counts as empty for each. Every one of these parts should answer directly whether it is set and be clearable on its own. Existing calls must behave as they do today, and the description should say what absent means for each part.

The header comment says that the optional parts use null to mean absent and come with Has and Clear methods, with the term of payment doing the same through an empty oid string. The members only partly keep that promise. Customer and supplier data have their Has methods, but the only way to drop either is to hand null to its setter. The due date, the withhold-to date, the details, the note and the analysis codes have just a getter and a setter. So the convention is already stated, and the gap is that half the record does not follow it.

This matters because the getters return new instances. To learn whether there is a note, a caller gets a fresh VString and has to decide what an empty one looks like. To learn whether there are analysis codes, it gets a whole copied list and looks at its count. The code that allocates invoices already does this for the due date, by calling IsEmpty on the returned date. The knowledge of what absent means belongs in the record, next to the fields.

I could correct the comment to describe only what exists today, which would be honest but would leave callers with the same awkwardness. The record already uses the Has, Get, Set, Clear pattern, and the detail form already clears the term of payment and the one-off address by name. Extending that pattern is the smaller surprise. It also lets calling code say that it clears something, where a bare null argument makes the reader look up what null means for that setter.

I also consider storing null for absent details, notes and dates, so that one rule covers everything. I reject it. The details setter deliberately turns null into empty text so the field is never null, and the note does the same. The getters pass those fields to constructors, and null there could change what callers receive. Each part should keep its present representation, with the Has method testing that representation and the Clear method restoring it.

For the two dates, empty means whatever VDate's own IsEmpty says, which is the same test the allocation code relies on. HasDueDate and HasWithholdToDate return its negation, and the Clear methods assign a new VDate. This rests on a default-constructed VDate being empty. That is probably so, since it is the natural meaning of the parameterless constructor, but it is worth confirming with a test. The invoice value date I leave alone, because I take it to be a basic date of every open item and not an optional part.

For the details, take the text "Rent March". Today SetDetails stores it, and a caller who wants to know whether details exist must call GetDetails and examine the VString. With the new members HasDetails looks at the stored string, finds a length of 10 and returns true. After ClearDetails the string is empty and HasDetails returns false. Calling SetDetails with null also stores empty text, so it ends in the same state. Text made only of spaces still counts as present, because the setter stores it as given and I do not want the test to reinterpret it.

For the analysis codes, take a list holding "A1" and "B2". Today the only question a caller can ask is GetAnalysisCodes, which copies both entries into a new list. HasAnalysisCodes checks the stored list's count, gets 2 and returns true without copying. With null passed to SetAnalysisCodes the stored list is empty, so the answer is false. ClearAnalysisCodes assigns a new empty list, exactly as the setter does for null, so GetAnalysisCodes afterwards returns an empty list and never null.

Clearing customer data must not touch supplier data, and the reverse. The two live in separate fields with separate setters, and nothing in those setters links them, so each Clear method sets only its own field to null. I say this in the comments, since someone switching an item from one side to the other might expect a single call to do both. The null rule on the customer setter stays, and its comment now points to the equivalent Clear method.

Nothing existing changes its signature or its result. The getters and setters keep their bodies and no field is introduced, so whatever copies or stores the record has nothing new to carry. What does have to change is the header comment, because null is not the only mark of absence. It should list null, empty string, empty date and empty list against the parts they apply to.

A test should start from a new item and expect every Has method to return false, then set each part and expect true, then clear it and expect false again. It should also clear customer data while supplier data is set and check that the supplier side survives. A last case should pass null to the details, note and analysis code setters and confirm that the matching Has methods return false.

@@ -1,8 +1,10 @@
 /*
  * Holds the data an open item is created with: dates, term of payment, payment type, an optional
  * one-off address, customer or supplier data, the first open item, details, a note and analysis
- * codes. The optional parts use null to mean absent and come with Has and Clear methods. The term
- * of payment uses an empty oid string in the same way. Values go in and out through new instances
+ * codes. Every optional part comes with Has and Clear methods. What means absent depends on how the
+ * part is kept: null for the one-off address and the customer and supplier data, an empty string
+ * for the term of payment, the details and the note, an empty date for the due date and the
+ * withhold-to date, and an empty list for the analysis codes. Values go in and out through new instances
  * built by each type's constructor. The analysis-code list is always copied, so no caller shares
  * it with the record.
  */
@@ -51,8 +53,16 @@
 
 		public VDate GetInvoiceValueDate() { return new VDate(mInvoiceValueDate); }
 		public void SetInvoiceValueDate(VDate date) { mInvoiceValueDate = new VDate(date); }
+		/// <summary>
+		/// An empty date means no due date is set.
+		/// </summary>
+		public bool HasDueDate() { return !mDueDate.IsEmpty(); }
 		public VDate GetDueDate() { return new VDate(mDueDate); }
 		public void SetDueDate(VDate date) { mDueDate = new VDate(date); }
+		/// <summary>
+		/// Puts back the empty date that a new open item starts with.
+		/// </summary>
+		public void ClearDueDate() { mDueDate = new VDate(); }
 		/// <summary>
 		/// An empty oid string means no term of payment is set.
 		/// </summary>
@@ -82,26 +92,58 @@
 		/// </summary>
 		public CustomerSpecificData GetCustomerSpecificData() { return new CustomerSpecificData(mCustomerSpecificData); }
 		/// <summary>
-		/// Null removes the customer data; the supplier setter below follows the same rule.
+		/// Null removes the customer data, the same as calling ClearCustomerSpecificData; the
+		/// supplier setter below follows the same rule.
 		/// </summary>
 		public void SetCustomerSpecificData(CustomerSpecificData data) { mCustomerSpecificData = data == null ? null : new CustomerSpecificData(data); }
+		/// <summary>
+		/// Removes the customer data only; any supplier data stays as it is.
+		/// </summary>
+		public void ClearCustomerSpecificData() { mCustomerSpecificData = null; }
 		public bool HasSupplierSpecificData() { return mSupplierSpecificData != null; }
 		public SupplierSpecificData GetSupplierSpecificData() { return new SupplierSpecificData(mSupplierSpecificData); }
 		public void SetSupplierSpecificData(SupplierSpecificData data) { mSupplierSpecificData = data == null ? null : new SupplierSpecificData(data); }
+		/// <summary>
+		/// Removes the supplier data only; any customer data stays as it is.
+		/// </summary>
+		public void ClearSupplierSpecificData() { mSupplierSpecificData = null; }
 		public OpenItemData GetFirstOpenItem() { return new OpenItemData(mFirstOpenItem); }
 		public void SetFirstOpenItem(OpenItemData data) { mFirstOpenItem = new OpenItemData(data); }
+		/// <summary>
+		/// An empty date means the payment is not withheld to any date.
+		/// </summary>
+		public bool HasWithholdToDate() { return !mWithholdToDate.IsEmpty(); }
 		public VDate GetWithholdToDate() { return new VDate(mWithholdToDate); }
 		public void SetWithholdToDate(VDate date) { mWithholdToDate = new VDate(date); }
+		/// <summary>
+		/// Puts back the empty date, as ClearDueDate does for the due date.
+		/// </summary>
+		public void ClearWithholdToDate() { mWithholdToDate = new VDate(); }
+		/// <summary>
+		/// Empty text means no details; text made only of spaces still counts as details.
+		/// </summary>
+		public bool HasDetails() { return mDetails.Length != 0; }
 		public VString GetDetails() { return new VString(mDetails); }
 		/// <summary>
 		/// A null value stores empty text, so the field is never null.
 		/// </summary>
 		public void SetDetails(VString details) { mDetails = details ?? ""; }
+		public void ClearDetails() { mDetails = ""; }
+		/// <summary>
+		/// Empty text means no note, as for the details.
+		/// </summary>
+		public bool HasOpenItemNote() { return mOpenItemNote.Length != 0; }
 		public VString GetOpenItemNote() { return new VString(mOpenItemNote); }
 		/// <summary>
 		/// Null is stored as empty text, as for the details.
 		/// </summary>
 		public void SetOpenItemNote(VString note) { mOpenItemNote = note ?? ""; }
+		public void ClearOpenItemNote() { mOpenItemNote = ""; }
+		/// <summary>
+		/// An empty list means no analysis codes. The stored list is read in place, so asking
+		/// makes no copy of it.
+		/// </summary>
+		public bool HasAnalysisCodes() { return mAnalysisCodes.Count != 0; }
 		/// <summary>
 		/// Returns a new list, so a caller that changes it leaves the stored codes as they were.
 		/// </summary>
@@ -110,6 +152,10 @@
 		/// Null stores an empty list, so GetAnalysisCodes never returns null.
 		/// </summary>
 		public void SetAnalysisCodes(List<string> codes) { mAnalysisCodes = codes == null ? new List<string>() : new List<string>(codes); }
+		/// <summary>
+		/// Leaves an empty list, the same as passing null to SetAnalysisCodes.
+		/// </summary>
+		public void ClearAnalysisCodes() { mAnalysisCodes = new List<string>(); }
 
 		public void Dispose()
 		{
